The tests for CDataSezPrvku.Read only check a stream that is empty (EOF) or holds 40 bytes (InvalidFileFormat). Nothing checks what happens at a record boundary: a stream one byte short of a record, the read after a complete record, or a partial record left after a complete one. A file reader relies on EOF meaning "clean end" and InvalidFileFormat meaning "truncated", so both cases need checking.

A reader of a section file probably calls Read repeatedly on one BinaryReader. It stops cleanly on EOF and treats InvalidFileFormat as a damaged file. The current tests only try this with fresh streams. The empty stream gives EOF and the 40-byte stream gives InvalidFileFormat. Neither case reads past an earlier record. So no test would notice if Read returned EOF for a short tail, silently dropping a truncated last record. No test would notice either if Read returned InvalidFileFormat once the stream sits exactly at its end after a good record.

I keep the change inside the two tests that already own this behaviour. In the round-trip test, the written record B is exactly 72 bytes. I keep the BinaryReader in a variable, and a second Read on it must give EOF. In the cut-off test I add two cases. The first is a 71-byte stream, one byte short of a record, which must give InvalidFileFormat like the 40-byte one. The second is a stream holding one written record followed by 40 zero bytes. On it, the first Read must give OK and the second InvalidFileFormat. I build that record with Write rather than from raw zeros, so the OK does not depend on how Read treats an all-zero record. I also leave the existing single-stream checks as they are and add no new test methods, since these are the same two rules tried at new positions.

The second Read in the round-trip test goes into a fresh CDataSezPrvku. That way E keeps the values the tuple and wr comparisons check afterwards. The new checks use Linq's Concat alongside the ToArray the file already uses elsewhere. The comment above the cut-off asserts gains a line about the new cases, and a short comment explains the tail case.

Here is what each input should give. A 72-byte stream read twice gives OK, then EOF. A 71-byte stream gives InvalidFileFormat, matching what the existing lines already expect for 40 bytes. A 112-byte stream, one record plus 40 bytes, gives OK, then InvalidFileFormat. Today none of these three cases is checked at all.

@@ -114,7 +114,10 @@
         Assert.Equal(new byte[] { 7, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xD4, 0xC3, 0xB2, 0xA1, 5, 0, 0, 0 }, B.Skip(56));
 
         CDataSezPrvku E = new CDataSezPrvku();
-        Assert.Equal(EWRRResult.OK, E.Read(new BinaryReader(new MemoryStream(B))));
+        BinaryReader RB = new BinaryReader(new MemoryStream(B));
+        Assert.Equal(EWRRResult.OK, E.Read(RB));
+        // The record took the whole stream, so the next Read ends cleanly.
+        Assert.Equal(EWRRResult.EOF, new CDataSezPrvku().Read(RB));
         Assert.Equal((D.xr, D.yr, D.kor, D.typr, D.var1, D.var2), (E.xr, E.yr, E.kor, E.typr, E.var1, E.var2));
         Assert.Equal(D.wr, E.wr);
     }
@@ -122,10 +125,19 @@
     [Fact]
     public void DataSezPrvku_Read_EmptyStreamIsEOF_CutOffRecordIsInvalidFileFormat()
     {
-        // An empty stream gives EOF, while 40 bytes, fewer than one 72-byte record, give
+        // An empty stream gives EOF, while 40 or 71 bytes, fewer than one 72-byte record, give
         // InvalidFileFormat.
         Assert.Equal(EWRRResult.EOF, new CDataSezPrvku().Read(new BinaryReader(new MemoryStream(new byte[0]))));
         Assert.Equal(EWRRResult.InvalidFileFormat, new CDataSezPrvku().Read(new BinaryReader(new MemoryStream(new byte[40]))));
+        Assert.Equal(EWRRResult.InvalidFileFormat, new CDataSezPrvku().Read(new BinaryReader(new MemoryStream(new byte[71]))));
+
+        // A whole record followed by 40 bytes: the record reads OK, and the cut-off tail after it
+        // is InvalidFileFormat, not EOF.
+        MemoryStream S = new MemoryStream();
+        Assert.Equal(EWRRResult.OK, new CDataSezPrvku { xr = 1.5 }.Write(new BinaryWriter(S)));
+        BinaryReader R = new BinaryReader(new MemoryStream(S.ToArray().Concat(new byte[40]).ToArray()));
+        Assert.Equal(EWRRResult.OK, new CDataSezPrvku().Read(R));
+        Assert.Equal(EWRRResult.InvalidFileFormat, new CDataSezPrvku().Read(R));
     }
 
     [Fact]
